The currency and rarity visuals are found by position in a sorted list, so they are only right when the list holds every value exactly once from zero. Leave one out or enter one twice, and other types silently show the wrong sprite or colour. Crate sprites can be filled in but not read back at all.

Each type should get its own entry whatever else the list holds. A type with no entry should fail with an out-of-range error naming it, never borrow a neighbour's look. A repeated type should give a warning and use the first entry. Crates should follow the same rules and offer their regular and large sprites to callers. Complete lists must behave as today.

The currency part copies its serialized list into orderedCurrencies, sorts that copy by the number behind currencyType, and then treats the caller's integer as an index. Rarity does the same with orderedRarity. The caller passes an enum value, but the code reads a position. The two agree only when the list holds each value once, starting from zero, with nothing left out.

The existing comment in GetVisualData already spells out the failure. With currency entries for 0, 1 and 3, the sorted list has three elements. Asking for 2 returns the entry for type 3, and asking for 3 throws, although an entry for it exists. So one absent entry produces a wrong picture for one type and an exception for another, and neither symptom points at the entry that is really missing.

Repeats are just as bad. Take rarities entered as 0, 1, 1 and 2. Sorted, index 2 lands on the second entry for value 1, so rarity 2 gets the colours of rarity 1, and index 3 returns the entry for rarity 2. Nothing complains. A repeat is also easy to make by hand, because growing a list in the inspector commonly starts the new element as a copy of the last one.

Crates already take the better route: they are stored by crate type in crateByType. But that field has no access modifier, so it is private to the part, and what happens to it there is clearing and filling. The methods next to it hand out text colours. The regular and large sprites are therefore configurable without a way for a screen to ask for them, and the lookup that would answer is already half built.

I want one rule for all three parts: an entry is found by its enum value, and the rest of the list has no influence on that. A small generic helper nested in the tuning class, VisualLookup, can carry the rule. It takes the enum type and a function that reads an entry's value, rebuilds a dictionary from the serialized list, and answers by integer. Each part then keeps only what is specific to it, namely the list and the names of its getters.

I considered keeping the sort and searching the list for a matching value. That fixes the gap, but repeats would still need separate treatment, and List.Sort is not stable, so which of two equal entries comes first would not be guaranteed. Filling a dictionary in inspector order gives a definite answer: the first entry wins. With that, the sort has no purpose left and can go.

I also considered reusing hhDictionary for the currencies and rarities. The crate code only shows me Clear and Add on it, and Add with a key already present probably throws, which would turn a repeated crate into an exception in the middle of deserialization. The standard Dictionary has ContainsKey and TryGetValue, which are exactly what the two awkward cases need. I move the crates onto the shared helper so that they follow the same rule, and I leave the using directives as they are, since that namespace may supply other types.

The key is a plain int, not the enum. The currency and rarity getters take an int already, so their signatures stay put and no conversion back to the enum is needed on the way in. The crate getters can take CrateType, because they are new and the enum is declared in the same part. The cast from the enum to int is safe for the values involved, since the present sort comparisons already return the enum difference as an int.

For a missing value I have to choose between throwing and falling back to something. A fallback would again show a look nobody chose, which is the problem I am solving. The rarity comment already promises ArgumentOutOfRangeException for a value at or beyond the number of entries, so I keep that exception type and extend it to any value without an entry. The message now names the enum and the value. This is a visible difference in one case: a screen asking for a type that has a gap at its position used to get a neighbour's entry and now gets an exception.

For a repeated value I do not want to throw. The rebuild runs from OnAfterDeserialize, and a half-finished inspector change should not break loading of the whole asset. Debug.LogWarning is enough: it says which enum value appears more than once and that only the first is used. The warning comes from the rebuild itself and not from a separate editor hook, so it also appears if such an asset reaches a running build.

Going back to the two examples with the new lines: for currencies 0, 1 and 3, asking for 3 returns the type-3 entry and asking for 2 throws with a message about the CurrencyType value 2. For rarities 0, 1, 1 and 2, the rebuild warns once, 1 returns the first of its two entries, 2 returns its own entry, and 3 throws, because no entry carries that value. With a complete list such as 0, 1 and 2 in any inspector order, each value returns the same entry as before, and a negative or too large value still throws the same exception type.

Serialization needs some care. VisualLookup is not marked Serializable and the fields holding it are private, so Unity leaves them out of the asset, and the serialized lists keep their names, including the currency list that is called rarities. The helper must exist before the first rebuild, which the field initialisers guarantee. Until the parent forwards OnAfterDeserialize the lookup is empty, as the sorted lists and the crate dictionary are now. Tuning loads the asset through Resources.Load and hands it out as uiVisual, and that keeps working with no change on its side.

The sprite and colour getters should go through GetVisualData instead of touching the lookup themselves, so that each part has a single point where a value is resolved. For crates I mirror the currency and rarity shape: a public GetVisualData, plus internal getters for the regular and the large sprite. The comments that describe sorting and shifting become false, so the header and the two parts need new wording. The crate comment about storing by type and not by position stays true.

A test should pin down the behaviour by list content. A shuffled complete list returns the right entry for each value. A list with a gap returns the right entries on both sides of the gap and throws ArgumentOutOfRangeException for the absent value. A list with a repeat returns the first of the pair, leaves later values correct and logs one warning for the extra entry. A second call to OnAfterDeserialize after the list has changed must show only the new content, which checks that the rebuild clears first. For crates, both CrateType.Free and CrateType.Destruction should give back the sprites they were configured with.

@@ -3,9 +3,8 @@
  * backgrounds, crate sprites and text colours, screen-wide colours and sprites, and HUD text
  * colours. The nested classes do not declare ISerializationCallbackReceiver, so their
  * OnAfterDeserialize methods run only when this asset forwards the call, which it does for
- * currency, rarity and crates. Currency and rarity sort their lists by enum value and then index
- * the sorted list by an integer. Those lookups line up only when each list holds each value once,
- * starting from zero with no gaps.
+ * currency, rarity and crates. Those three find their entries by enum value, so neither the order
+ * of an inspector list nor a value left out of it affects the other entries.
  */
 using GameServer;
 using dortelor.tech;
@@ -38,6 +37,61 @@
         crates.OnAfterDeserialize();
     }
 
+    /// <summary>
+    /// Finds the entries of one visual list by the integer value of their enum. It is not
+    /// serialized; each part rebuilds its own from the serialized list.
+    /// </summary>
+    private class VisualLookup<TData>
+    {
+        private readonly Type enumType;
+        private readonly Func<TData, int> valueOf;
+        private readonly Dictionary<int, TData> entryByValue = new Dictionary<int, TData>();
+
+        public VisualLookup(Type enumType, Func<TData, int> valueOf)
+        {
+            this.enumType = enumType;
+            this.valueOf = valueOf;
+        }
+
+        /// <summary>
+        /// Replaces the content with the given entries. When a value is repeated the first entry
+        /// is kept, and a warning is logged instead of an exception so the asset still loads.
+        /// </summary>
+        public void Rebuild(IEnumerable<TData> entries)
+        {
+            entryByValue.Clear();
+            foreach (TData entry in entries)
+            {
+                int value = valueOf(entry);
+                if (entryByValue.ContainsKey(value))
+                {
+                    Debug.LogWarning("UI visual tuning has more than one entry for " + Describe(value) + "; only the first is used.");
+                    continue;
+                }
+                entryByValue.Add(value, entry);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the list has no entry for the value.
+        /// </summary>
+        public TData Get(int value)
+        {
+            TData entry;
+            if (!entryByValue.TryGetValue(value, out entry))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "UI visual tuning has no entry for " + Describe(value) + ".");
+            }
+            return entry;
+        }
+
+        private string Describe(int value)
+        {
+            // Gives the enum name, or the bare number when the enum does not define the value.
+            return enumType.Name + "." + Enum.ToObject(enumType, value);
+        }
+    }
+
     [Serializable]
     public class CurrencyVisualTuning
     {
@@ -54,34 +108,29 @@
         CurrencyVisualList rarities;
 
         /// <summary>
-        /// Sorted copy of the serialized list, rebuilt by OnAfterDeserialize; the serialized list
-        /// keeps its inspector order.
-        /// </summary>
-        private List<CurrencyVisualData> orderedCurrencies = new List<CurrencyVisualData>();
+        /// Entries by currency type, rebuilt by OnAfterDeserialize; the serialized list keeps its
+        /// inspector order.
+        /// </summary>
+        private VisualLookup<CurrencyVisualData> currencyLookup =
+            new VisualLookup<CurrencyVisualData>(typeof(CurrencyType), data => (int)data.currencyType);
 
         public void OnBeforeSerialize() { }
         public void OnAfterDeserialize()
         {
-            orderedCurrencies.Clear();
-            orderedCurrencies.AddRange(rarities);
-            // Subtracting the enum values orders the entries by their underlying numbers,
-            // ascending.
-            orderedCurrencies.Sort((a, b) => a.currencyType - b.currencyType);
-        }
-
-        /// <summary>
-        /// The argument is a CurrencyType value, used as an index into the sorted list; values
-        /// outside the list throw.
+            currencyLookup.Rebuild(rarities);
+        }
+
+        /// <summary>
+        /// The argument is a CurrencyType value; a type without an entry throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public CurrencyVisualData GetVisualData(int currencyType)
         {
-            // With entries for types 0, 1 and 3, index 2 returns the type-3 entry and index 3
-            // throws.
-            return orderedCurrencies[currencyType];
+            return currencyLookup.Get(currencyType);
         }
         internal Sprite GetCurrencySprite(int currencyType)
         {
-            return orderedCurrencies[currencyType].sprite;
+            return GetVisualData(currencyType).sprite;
         }
     }
 
@@ -103,42 +152,41 @@
         [SerializeField]
         RarityVisualList rarities;
 
-        private List<RarityVisualData> orderedRarity = new List<RarityVisualData>();
+        private VisualLookup<RarityVisualData> rarityLookup =
+            new VisualLookup<RarityVisualData>(typeof(CardRarities), data => (int)data.rarity);
 
         public void OnBeforeSerialize() { }
         /// <summary>
-        /// Same sort-then-index scheme as the currencies: rarity values double as positions in
-        /// orderedRarity, so a rarity missing from the list shifts every later one down by one.
+        /// Same lookup by value as the currencies, so a rarity missing from the list leaves the
+        /// others in place.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            orderedRarity.Clear();
-            orderedRarity.AddRange(rarities);
-            orderedRarity.Sort((a, b) => a.rarity - b.rarity);
-        }
-
-        /// <summary>
-        /// Takes the rarity as an int; a value at or beyond the number of entries throws
+            rarityLookup.Rebuild(rarities);
+        }
+
+        /// <summary>
+        /// Takes the rarity as an int; a rarity without an entry throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public RarityVisualData GetVisualData(int rarity)
         {
-            return orderedRarity[rarity];
+            return rarityLookup.Get(rarity);
         }
 
         internal Color GetRarityColour(int rarity)
         {
-            return orderedRarity[rarity].colour;
+            return GetVisualData(rarity).colour;
         }
 
         internal Color GetRarityTextColour(int rarity)
         {
-            return orderedRarity[rarity].textColour;
+            return GetVisualData(rarity).textColour;
         }
 
         internal Sprite GetRarityBackgroundSprite(int rarity)
         {
-            return orderedRarity[rarity].backgroundSprite;
+            return GetVisualData(rarity).backgroundSprite;
         }
     }
 
@@ -177,7 +225,8 @@
         /// Built from crates once the parent asset forwards OnAfterDeserialize, and empty until
         /// then.
         /// </summary>
-        hhDictionary<CrateType, CrateVisualData> crateByType = new hhDictionary<CrateType, CrateVisualData>();
+        private VisualLookup<CrateVisualData> crateLookup =
+            new VisualLookup<CrateVisualData>(typeof(CrateType), data => (int)data.crateType);
 
         public void OnBeforeSerialize() {}
 
@@ -187,11 +236,7 @@
         /// </summary>
         public void OnAfterDeserialize()
         {
-            crateByType.Clear();
-            foreach (CrateVisualData cv in crates)
-            {
-                crateByType.Add(cv.crateType, cv);
-            }
+            crateLookup.Rebuild(crates);
         }
 
         /// <summary>
@@ -204,6 +249,24 @@
         public Color GetReadyTextColour()
         {
             return readyTextColor;
+        }
+
+        /// <summary>
+        /// A crate type without an entry throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CrateVisualData GetVisualData(CrateType crateType)
+        {
+            return crateLookup.Get((int)crateType);
+        }
+
+        internal Sprite GetRegularCrateSprite(CrateType crateType)
+        {
+            return GetVisualData(crateType).regularSprite;
+        }
+
+        internal Sprite GetLargeCrateSprite(CrateType crateType)
+        {
+            return GetVisualData(crateType).largeSprite;
         }
     }
 
